The sound and music switches and the first-time flag do not survive a restart. Every launch starts with sound and music on and treats the player as new. The high score, money and owned items are already kept in PlayerPrefs. The settings should be kept the same way, and on a fresh install they should start as they do today.

There should also be a way to put these settings back to their defaults, so that clearing saved data can bring the tutorial back. Settings should not be lost if a mobile app is paused in the background and then killed.

The holder already persists part of its state. Awake reads "hScore", "money", "equipThrownObj", "numOwned" and the "Item" + i entries from PlayerPrefs. SavePrefs writes those same keys back, and Update calls it every frame. The three booleans `sound`, `music` and `isFirstTime` are never loaded or saved. They exist only as field initialisers set to `true`, so each process start resets them.

This is a real gap and not just a missing nicety. The toggle script sets `globalVarScript.music = true` and reads `globalVarScript.sound` directly. The navigation button checks `gvh.isFirstTime && destScene == 1` to decide whether to send the player into the tutorial. A player who switches music off gets it back on the next launch. Whatever marks the tutorial as done only lasts until the app restarts.

An example shows it. Suppose a player turns music off, so `music` becomes false, then quits and relaunches. Today Awake leaves `music` alone, the initialiser applies, and `music` is true again. Afterwards, SavePrefs will store "music" as 0. On the next launch Awake reads `PlayerPrefs.GetInt("music", 1)`, gets 0, and sets `music` to false. On a fresh install the key is absent, the default 1 comes back, and `music` is true, which matches today's behaviour.

I store each flag as an int, 1 or 0, through small LoadBool and SaveBool helpers. The file keeps `numOwned` as a float, but an int is the natural form for a flag, and GetInt with a default value handles the missing-key case in one call. The default passed to LoadBool is the field's current value, not a literal true. If the field has been changed in the inspector on the prefab, that value still acts as the default on first launch.

Loading happens in Awake, next to the other reads. The existing comment says values are loaded there so other scripts' Start can see them. The toggle script probably reads `sound` and `music` when it starts so it can show the right state, so the flags must be restored before that. I call a LoadSettings method after EquipFreeShuriken. The order does not matter because neither step touches the other's fields.

For saving, I add the three writes inside SavePrefs rather than in a separate routine. The every-frame save then covers any toggle without touching the toggle script, and AwardMoney's call to SavePrefs followed by PlayerPrefs.Save also flushes the settings. One alternative would be explicit setters that save on change. That would mean changing every script that assigns the public fields, and those fields must keep working as plain fields. The every-frame write already exists, so relying on it keeps the change local.

The key names are "sound", "music" and "isFirstTime". They do not collide with the keys this file uses. A name beginning "Item" would be risky, but these do not. I still have to check that no other script, such as the spells data script that also writes every frame, already uses one of these three names with a different type. Mixing int and float under the same key in PlayerPrefs would quietly return defaults.

Writing every frame only updates PlayerPrefs in memory. The data reaches disk on a clean quit or an explicit Save. On mobile, an app sent to the background is often killed without a clean quit, and a freshly toggled setting can then be lost. I add OnApplicationPause: when `paused` is true it calls SavePrefs and then PlayerPrefs.Save. The same flush helps score and money too, but the need arises from settings, which change outside any round end. Flushing only on pause, not on resume, avoids a pointless disk write.

Persisting `isFirstTime` has a side effect that needs handling. Once something sets it to false, it stays false for good. The clear-data button resets `highScore` and `livesLeft` directly, but it has no way to bring the tutorial back. I add a public ResetSettings that sets `sound`, `music` and `isFirstTime` back to true, matching their declarations, then calls SavePrefs and PlayerPrefs.Save. Nothing calls it yet. The clear-data script can adopt it separately, and existing callers keep compiling and behaving as today.

Edge cases mostly concern missing or odd stored data. A missing key gives the default. A non-zero int other than 1 still counts as true because LoadBool tests `!= 0`. If nothing in the program ever sets `isFirstTime` to false, persisting it changes nothing: it is saved as 1 and loaded as 1. The existing keys, their types and the order of the existing writes in SavePrefs are untouched, so saved high scores, money and items load exactly as before.

I also update the summary comment on the class to say that the settings and first-time flag are now saved alongside the rest. The comment above SavePrefs still holds, but I extend it to note that settings are included. No other comment becomes false.

A test, in edit mode or as a play-mode check with PlayerPrefs cleared first, should confirm four things. First, with no keys present, all three flags come up true after Awake. Second, after setting `music` false and calling SavePrefs, a new holder's Awake reads it back as false while `sound` stays true. Third, ResetSettings leaves all three true and writes "isFirstTime" as 1. Fourth, the existing keys still read back unchanged after a round-trip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The global holder (tagged GVH) kept across scenes: the round's score and lives, the saved high
-/// score, money and store items, the settings and the difficulty level.
+/// score, money and store items, the settings and the difficulty level. The sound and music
+/// settings and the first-time flag are saved with the rest so they survive a restart.
 /// </summary>
 public class GlobalVarHolderScript : MonoBehaviour {
 
@@ -26,6 +27,11 @@
 	// The free shuriken (cost "0" in StoreItemsScript), owned and equipped from the first start.
 	private const string freeShuriken = "shuriken_03";
 
+	// PlayerPrefs keys of the settings, saved as 1 or 0. A missing key keeps the field's default.
+	private const string soundKey = "sound";
+	private const string musicKey = "music";
+	private const string firstTimeKey = "isFirstTime";
+
 	private int level;
 	private Transform zombiePool;
 
@@ -44,11 +50,21 @@
 		}
 
 		EquipFreeShuriken();
+		LoadSettings();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		SavePrefs();
+	}
+
+	// PlayerPrefs only reach the disk on a clean quit; a mobile app sent to the background
+	// may be killed without one, so flush there too.
+	void OnApplicationPause (bool paused) {
+		if(paused) {
+			SavePrefs();
+			PlayerPrefs.Save();
+		}
 	}
 
 	void EquipFreeShuriken () {
@@ -60,7 +76,18 @@
 		}
 	}
 
-	// Writes every frame, as SpellsDataScript does, so any change is kept.
+	// A setting never saved keeps the value it was given on the component.
+	void LoadSettings () {
+		sound = LoadBool(soundKey, sound);
+		music = LoadBool(musicKey, music);
+		isFirstTime = LoadBool(firstTimeKey, isFirstTime);
+	}
+
+	bool LoadBool (string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+
+	// Writes every frame, as SpellsDataScript does, so any change, settings included, is kept.
 	void SavePrefs () {
 		PlayerPrefs.SetFloat("hScore", highScore);
 		PlayerPrefs.SetFloat("money", money);
@@ -69,6 +96,25 @@
 		for(int i = 0; i < ownedItems.Count; i++) {
 			PlayerPrefs.SetString("Item" + i, ownedItems[i]);
 		}
+		SaveBool(soundKey, sound);
+		SaveBool(musicKey, music);
+		SaveBool(firstTimeKey, isFirstTime);
+	}
+
+	void SaveBool (string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Puts sound, music and the first-time flag back to their defaults and saves them, so the
+	/// next start plays the tutorial again.
+	/// </summary>
+	public void ResetSettings () {
+		sound = true;
+		music = true;
+		isFirstTime = true;
+		SavePrefs();
+		PlayerPrefs.Save();
 	}
 
 	public void ResetLevel () {
